Group names and linked item codes that exceed their declared parameter sizes (50 and 20 characters) are silently cut. An over-long name is saved incomplete and reported as successful, and an over-long item code can link a group to a different item. The list filter is cut the same way, so a long search text can return groups that don't contain it.

Saving or linking such a value should store nothing and report InvalidArgument. Filtering by such a text should succeed and add no groups. Values that exceed the size only through trailing spaces should keep working as they do today.

The weakness sits in three parameter declarations. Insert sends NameGoruh as NVarChar with a size of 50, the list Load sends its filter text with the same type and size, and InsertLink sends the item code as VarChar with a size of 20. When a SqlParameter has an explicit size and the string is longer, SqlClient sends only the first part, up to that size. It raises no exception, so nothing tells this class or its caller that the value was changed on the way.

For a group name the damage is loss of text. The caller hands over 60 characters, 50 reach the server, the statement affects a row, and the answer is OperationSuccessful. The user finds the shortened name only on the next read. This is consistent with how the file header describes the write methods, which are meant to report InvalidArgument when zero rows are affected.

For a link the damage is worse, because the value is a key. Take the 21-character code 123456789012345678901. Under the present lines the parameter carries 12345678901234567890, and both the pair test and the INSERT work with that shorter code. If an item with the shorter code exists, the group is now tied to the wrong item, and the caller is told the link was made. With the new lines the trimmed length is 21, which is greater than 20, so InsertLink returns InvalidArgument before it builds a command and the link table is untouched.

The filter has a quieter version of the same fault. Suppose the text is fifty letters A followed by a B. Today the parameter holds only the fifty A's, so a group whose name is exactly those fifty letters can come back although it lacks the B. With the check in place the length is 51, the method returns OperationSuccessful, and lst keeps exactly what it had. I choose success here and not InvalidArgument because a search that cannot match is still a valid search, and an empty outcome is the honest answer.

The direct alternative is to drop the explicit sizes and let the server decide. For the writes, an oversized value would then probably make the server raise a truncation error, which the class reports as CanNotAccessDB. That tells the user the database is unreachable when the input is at fault. For the filter, a very long text would go into the pattern match in full, and the server puts its own limit on pattern length, so a search that works today could start failing. Checking the length first avoids both, and it needs no connection.

Raising the sizes is no answer either. The numbers 50 and 20 probably mirror the column widths, which still has to be checked against the schema, and a larger parameter would only move the point where text is lost or refused. So I keep both limits as they are and give each a name, MaxNameGoruhLength and MaxKalaCodeLength. The check and the parameter declaration then read the same constant and cannot drift apart, which would otherwise reopen the gap unnoticed.

Trailing spaces need some care. A name of 50 characters followed by a stray space is 51 long, yet cutting it loses nothing but the space. The same goes for an item code that arrives padded to a fixed width. Callers that pass such values get a correct result today, and I do not want to turn that into a refusal. The test therefore measures the value after TrimEnd(' '), and the value itself is passed on unmodified. When the trimmed length fits, whatever the parameter cuts off can only be blanks. Leading spaces still count, because they push real characters past the end.

A null value is not too long, so the helper answers false for it and the method goes on as it does now. I do not want to settle here what a missing name should mean. The checks also sit inside the existing try blocks, after its opening brace. A null argument object therefore still throws in there and is still caught by the outer handler, so that outcome is not altered by where I put the length test.

The BLL component switches on the status of Insert, InsertLink and the list Load. InvalidArgument is already a documented result of both write methods, so no new value enters those switches. The message attached to that case probably speaks of a save that did not happen, which still fits, though its wording is worth a look. A rejected link and an already existing link do share one status, and a caller that treats InvalidArgument as a harmless duplicate would not notice the difference. I accept that, since introducing another status reaches beyond this class.

One corner of the filter deserves mention. The text probably ends up in a LIKE pattern, so a filter longer than 50 characters but full of wildcard characters could in theory describe a shorter name. Such a filter is already cut at 50 today, which makes its present result arbitrary. Finding nothing for it is easier to explain, so I make no special case.

The comments have to follow. The header says what makes a write report InvalidArgument, and it should now also say that over-long text is refused and that this happens before a connection is opened. The summaries of Insert, the list Load and InsertLink each need their own sentence, because the outcome differs between writing and filtering and a caller reads those first.

Tests should pin the boundary on both sides. A name of exactly 50 characters saves and reads back whole, while one of 51 gives InvalidArgument and leaves an existing group with that code unchanged. A 20-character item code links, a 21-character one does not, and no row for its first 20 characters appears. A 50-character name plus trailing blanks still saves. For the filter, a 51-character text whose first 50 characters equal a stored name should return OperationSuccessful and leave a list that already holds an entry with just that entry.

@@ -4,6 +4,9 @@
  * own connection from GeneralDAL.Connection and reports the outcome as a
  * GeneralDAL.OperationStatus instead of throwing; each caught exception is logged through Logger.
  * The write methods run in a transaction and report InvalidArgument when zero rows are affected.
+ * Group names and linked item codes over the length limits of this class are never shortened: the
+ * write methods refuse them as InvalidArgument and the list filter finds nothing for them, in both
+ * cases before a connection is opened.
  * The read methods fill an object or list that the caller supplies, and group rows are mapped by
  * FetchSQLDRD. Groups are keyed by CodeGoruh, and a link pairs that code with an item code string.
  */
@@ -28,13 +31,43 @@
     /// </summary>
     public class frKalaCashGoruhComponentDB
     {
+        #region Text Limits
+
+        /// <summary>
+        /// Longest NameGoruh, in characters, that is sent to the database.
+        /// </summary>
+        private const int MaxNameGoruhLength = 50;
+
+        /// <summary>
+        /// Longest item code, in characters, that is sent to the database for a link.
+        /// </summary>
+        private const int MaxKalaCodeLength = 20;
+
+        /// <summary>
+        /// Tells whether a parameter of size maxLength would lose characters of value. Trailing
+        /// spaces are not counted, because cutting them off loses no text. A null value is not too
+        /// long.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.TrimEnd(' ').Length > maxLength;
+        }
+
+        #endregion
+
         #region Action
 
         /// <summary>
         /// Saves a group as an upsert keyed by CodeGoruh: an existing row with that code is
         /// overwritten and a missing one is inserted. On success it returns OperationSuccessful,
         /// InvalidArgument if nothing was affected, CanNotAccessDB if opening or executing fails,
-        /// and UnhandledError for failures outside the connection block.
+        /// and UnhandledError for failures outside the connection block. A NameGoruh that is too
+        /// long is also InvalidArgument, and nothing is saved.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(frKalaCashGoruh _Ins)
         {
@@ -42,6 +75,13 @@
 
             try
             {
+                // SqlClient cuts a string to the declared parameter size without an error, so a
+                // longer name would be stored incomplete and still be reported as saved.
+                if (IsTooLong(_Ins.NameGoruh, MaxNameGoruhLength))
+                {
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
                 // One batch chooses the branch on the server. For example, saving code 5 when a
                 // row with CodeGoruh 5 exists runs the UPDATE, and otherwise it runs the INSERT.
                 // Only CodeGoruh decides the branch, so SN_tbl_frKalaCashGoruh is never written
@@ -87,7 +127,7 @@
                 _CodeGoruhParm.Value = _Ins.CodeGoruh;
                 _Command.Parameters.Add(_CodeGoruhParm);
 
-                SqlParameter _NameGoruhParm = new SqlParameter(frKalaCashGoruh.Parametr.NameGoruh, SqlDbType.NVarChar, 50);
+                SqlParameter _NameGoruhParm = new SqlParameter(frKalaCashGoruh.Parametr.NameGoruh, SqlDbType.NVarChar, MaxNameGoruhLength);
                 _NameGoruhParm.Value = _Ins.NameGoruh;
                 _Command.Parameters.Add(_NameGoruhParm);
 
@@ -367,7 +407,8 @@
         /// <summary>
         /// Appends to lst every group with SN_tbl_frKalaCashGoruh above zero, ordered by CodeGoruh,
         /// optionally narrowed by frFilter.NameGoruh. Existing entries in lst are kept, and rows
-        /// read before a failure also remain.
+        /// read before a failure also remain. A filter text longer than a name can be matches no
+        /// group, so lst is left as it is and the result is OperationSuccessful.
         /// </summary>
         public GeneralDAL.OperationStatus Load(List<frKalaCashGoruh> lst, frKalaCashGoruh frFilter)
         {
@@ -375,6 +416,13 @@
 
             try
             {
+                // Cut to the parameter size, a longer text would find groups that contain only its
+                // first part.
+                if (IsTooLong(frFilter.NameGoruh, MaxNameGoruhLength))
+                {
+                    return GeneralDAL.OperationStatus.OperationSuccessful;
+                }
+
                 // The fixed condition SN_tbl_frKalaCashGoruh > 0 lets the optional clause start
                 // with AND. A non-empty filter matches names containing the text or codes starting
                 // with it. For example, "12" matches a name like "A12B" and codes 12, 120 and
@@ -387,7 +435,7 @@
 
                 // Added even when the SQL text has no @NameGoruh; an unused parameter does not
                 // affect execution.
-                SqlParameter _NameGoruhParm = new SqlParameter(frKalaCashGoruh.Parametr.NameGoruh, SqlDbType.NVarChar, 50);
+                SqlParameter _NameGoruhParm = new SqlParameter(frKalaCashGoruh.Parametr.NameGoruh, SqlDbType.NVarChar, MaxNameGoruhLength);
                 _NameGoruhParm.Value = frFilter.NameGoruh;
                 _Command.Parameters.Add(_NameGoruhParm);
 
@@ -509,7 +557,8 @@
 
         /// <summary>
         /// Links an item code to a group only if that exact pair is not yet stored, so the link
-        /// table holds each pair at most once.
+        /// table holds each pair at most once. An item code that is too long is refused with
+        /// InvalidArgument, and no link is stored.
         /// </summary>
         public GeneralDAL.OperationStatus InsertLink(frKalaCashGoruhLinkedKala _Ins)
         {
@@ -517,6 +566,13 @@
 
             try
             {
+                // Cut to the parameter size, a longer code could become the code of another item,
+                // and the group would be linked to that item instead.
+                if (IsTooLong(_Ins.FK_tbl_axKalaha, MaxKalaCodeLength))
+                {
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
                 // The pair test and the INSERT run in one batch inside the transaction. If the
                 // pair already exists, the batch changes no rows.
                 SqlCommand _Command = new SqlCommand(" IF(Not EXISTS(SELECT  FK_tbl_frKalaCashGoruh  FROM tbl_frKalaCashGoruhLinkedKala WHERE FK_tbl_frKalaCashGoruh = @FK_tbl_frKalaCashGoruh AND FK_tbl_axKalaha = @FK_tbl_axKalaha)) "+
@@ -542,7 +598,7 @@
 
                 // The item code is sent as VarChar with a size of 20, not as an integer, because
                 // link rows store item codes as text.
-                SqlParameter _FK_tbl_axKalahaParm = new SqlParameter(frKalaCashGoruhLinkedKala.Parametr.FK_tbl_axKalaha, SqlDbType.VarChar, 20);
+                SqlParameter _FK_tbl_axKalahaParm = new SqlParameter(frKalaCashGoruhLinkedKala.Parametr.FK_tbl_axKalaha, SqlDbType.VarChar, MaxKalaCodeLength);
                 _FK_tbl_axKalahaParm.Value = _Ins.FK_tbl_axKalaha;
                 _Command.Parameters.Add(_FK_tbl_axKalahaParm);
 
